The prompt that asks whether to delete activity files lets the user continue the moment it opens. Both buttons are always enabled, so one stray click or key press answers yes to a deletion. A caller should be able to ask for a stricter prompt, in which the user must first acknowledge the deletion. Until then Continue is unavailable and has no effect, even when invoked directly. Withdrawing the acknowledgement makes it unavailable again. Going back must always work. The stricter form is opt-in: callers that do not ask for it keep today's prompt exactly. The view's own control for acknowledging is separate work.

The dialog's view model holds two commands, and each wraps its handler without any availability check. The comment above them says as much: both buttons stay enabled for the life of the dialog. Continue calls GoBackward(true) on the modal service and NavBack calls GoBackward(false), so whichever button is hit first becomes the answer. For a harmless question that is fine. Here the question is whether to delete activity files, and nothing stands between the dialog appearing and a yes.

What is missing is a way for a caller to say that this particular prompt deserves a deliberate step. I want that step to live in this class, because this class decides when Continue may run. Putting it in the caller would mean accepting the true that comes back and then asking again, which is a second dialog rather than a firmer first one.

The strict form has to be optional. UpdatesViewModel opens the prompt with only the modal service and waits for a boolean, and a client test executes ContinueCommand straight after the dialog is shown. Both must keep working as they are, so I add a second constructor parameter, requiresAcknowledgement, that defaults to false. I prefer that to a publicly settable option: RequiresAcknowledgement gets a private setter, and no outside code can switch the rule while the dialog is open. The header comment currently says the service is the only state, so it needs to describe the new state as well.

The rule itself is a single expression in CanContinue: continuing is allowed when acknowledgement is not required, or when IsAcknowledged is true. ContinueCommand takes it as its CanExecute callback, which is the mechanism RelayCommand offers for this and which a bound button already respects by greying itself out. NavBackCommand keeps its plain form, because refusing to delete should never need a confirmation. CanContinue is public, like the handlers beside it.

Two cases show the difference. With new DeleteActivitiesViewModel(service), ContinueCommand.CanExecute(null) is true today, and executing the command calls GoBackward(true); under the new lines RequiresAcknowledgement is false, so CanContinue returns true and the same call goes out. With new DeleteActivitiesViewModel(service, true), which does not compile today, CanExecute(null) is false at first and Continue makes no call to the service. After IsAcknowledged is set to true, CanExecute(null) is true and Continue reports true as usual.

Continue is also a public method, so the command's check alone is not enough: anyone calling the method directly would walk past it. I therefore test CanContinue at the top of Continue and return quietly if it fails. Returning is better than throwing, since the dialog is still open and the user can still acknowledge or go back. Reporting false instead would be wrong, because it would close the prompt with an answer nobody gave.

Acknowledgement can be withdrawn, as with a check box that is ticked and then cleared. The IsAcknowledged setter calls ContinueCommand.RaiseCanExecuteChanged on every write, so a bound button is told to ask again in both directions. The command is assigned in the constructor, so it exists before any outside code can reach the setter. In the default form the setter still works but changes nothing about availability, because the first half of the condition already holds.

I leave out a property-changed notification for IsAcknowledged. The value is meant to be written by the view's control, and that control already knows what it has just written; the remark on the property records this. If code ever needs to set the value and have the control follow, a notification would have to be added then. The view probably also needs a check box bound to IsAcknowledged and shown according to RequiresAcknowledgement, and that should be in place before any caller turns the option on, since otherwise the user could only go back.

Tests should pin the default first: with one argument, Continue is available at once and reports true. For the strict form they should check that Continue is unavailable and sends nothing before acknowledgement, through the command and through the method alike. They should also check that it reports true once acknowledged, that clearing the acknowledgement blocks it again, and that NavBack reports false at every stage.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog with two buttons that both report through the injected modal service's
  * GoBackward. Continue passes true and NavBack passes false, so the caller that opened the dialog
- * receives the choice as a boolean. The service is the only state and is fixed at construction.
+ * receives the choice as a boolean. The service and the acknowledgement option are fixed at
+ * construction. With the option on, Continue is unavailable while IsAcknowledged is false;
+ * NavBack is always available.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,8 +26,9 @@
         /// Initializes a new instance of the <see cref="DeleteActivitiesViewModel"/> class.
         /// </summary>
         /// <param name="modalService">Service for showing movable dialog boxes.</param>
+        /// <param name="requiresAcknowledgement">True if the user must acknowledge the deletion before continuing.</param>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "All the properties that call the virtual functions are set within the constructor")]
-        public DeleteActivitiesViewModel(IModalService modalService)
+        public DeleteActivitiesViewModel(IModalService modalService, bool requiresAcknowledgement = false)
         {
             // A null service is rejected with an ArgumentException before any field or command is
             // set, so a constructed instance always has a service for both handlers.
@@ -35,10 +38,35 @@
             }
             m_modalService = modalService;
             
-            // Each RelayCommand wraps its handler with no CanExecute check, so both buttons stay
-            // enabled for the life of the dialog.
+            RequiresAcknowledgement = requiresAcknowledgement;
+
+            // NavBack has no CanExecute check, so the user can always back out. Continue is held
+            // back only when an acknowledgement is required and has not been given.
             NavBackCommand = new RelayCommand(NavBack);
-            ContinueCommand = new RelayCommand(Continue);
+            ContinueCommand = new RelayCommand(Continue, CanContinue);
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the user must acknowledge the deletion before continuing.
+        /// </summary>
+        public bool RequiresAcknowledgement { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user has acknowledged the deletion.
+        /// </summary>
+        /// <remarks>Meant to be written by the view, so it raises no property change of its own.</remarks>
+        public bool IsAcknowledged
+        {
+            get { return m_isAcknowledged; }
+            set
+            {
+                m_isAcknowledged = value;
+                ContinueCommand.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion
@@ -53,8 +81,18 @@
 
         #region Command Handlers
 
+        public bool CanContinue()
+        {
+            return !RequiresAcknowledgement || IsAcknowledged;
+        }
+
         public void Continue()
         {
+            // Direct callers do not pass through the command's CanExecute check.
+            if (!CanContinue())
+            {
+                return;
+            }
             m_modalService.GoBackward(true);
         }
 
@@ -69,6 +107,8 @@
 
         private readonly IModalService m_modalService;
 
+        private bool m_isAcknowledged;
+
         #endregion
     }
 }
